The loyalty texts hold two messages that do not stand on their own. The loyalty handler error ends with a colon, so every caller has to attach the actual error and deal with empty details, wrapped exceptions from asynchronous calls and timeouts on its own. The payment type registration error has its line break and payment type name fixed into one literal, so it cannot name any other payment type. These texts should provide the complete messages themselves, with sensible fallbacks, so that every screen shows the same wording. Every existing text must keep its exact value.

Today the class is a flat list of string constants. Most of them are complete sentences that a screen can pass straight to a message window, and the phone search screen does exactly that when it calls ShowError or ShowMessageWindow. Two of them are different. LoyaltyButtonHandlerErrorMessage ends in "возникла следующая ошибка:", and its own comment admits that it carries no error text. PaymentTypeRegistrationErrorMessage is one literal with a hard "\r\n", and the payment type name is fixed inside it.

The colon means every caller that reports a loyalty handler failure has to glue something onto the constant. Each caller then decides for itself what to do when the exception message is empty, whether to unwrap the AggregateException that a blocked Task produces, and whether a timeout should say "при обработке лояльности возникла следующая ошибка" followed by a technical sentence, or use the friendlier TimeoutExceptionMessage that the class already has. The phone search screen already shows TimeoutExceptionMessage for timeouts, so the class clearly intends that wording for this case. Nothing in the class helps get there, though.

I want the composition to live next to the texts. The class is static and holds nothing but texts, so small static Format methods fit it without changing its nature. I considered a single string.Format template such as "…ошибка: {0}". That would force me to change the value of LoyaltyButtonHandlerErrorMessage, which callers may already be concatenating, and I must not do that. The constant therefore stays as it is, and the new method builds on it.

FormatLoyaltyButtonHandlerError(string details) returns the constant, then MessageLineSeparator, then the trimmed details. If the details are null or whitespace, it returns a new complete sentence, LoyaltyButtonHandlerUnknownErrorMessage. That avoids a message that stops at a colon. I put the details on a new line and not after a space, because the header sentence is long and exception texts are often long too. The existing payment type message already uses the same "\r\n" break, so the windows evidently render it.

The Exception overload first unwraps AggregateException layers that hold exactly one inner exception. That is the usual shape of a failed blocked call such as SendSmsCodeToGuestAsync. If the cause is a TimeoutException, it returns TimeoutExceptionMessage as it is, which matches what the phone search screen already shows. If an aggregate with several inner exceptions remains, it flattens it and joins the distinct inner messages with the separator. Otherwise it uses the message of the cause. A null exception goes through the null-conditional and lands on the unknown-error text. This needs System for Exception, AggregateException and TimeoutException, and System.Linq for Select and Distinct, so both usings come at the top of the file. They go after the header comment and before the namespace, and the header comment now mentions the Format methods.

For the payment type message I split the literal into constants that the class can share. PaymentTypeNotCreatedMessage holds the first sentence, DefaultBonusPaymentTypeName holds the name, and ContactSupportMessage holds the closing request. A private prefix and suffix wrap the name in quotes and add "не создан. ". The public constant becomes a compile-time concatenation of these parts. That yields "Не удалось создать тип оплаты." then "\r\n" then "Тип оплаты \"DH Bonus\" не создан. " then "Обратитесь в поддержку", character for character the same string as before. It stays a const, so any use in attributes or switch labels still compiles. FormatPaymentTypeRegistrationError(name) builds the same sequence at run time with the given name. A blank name falls back to DefaultBonusPaymentTypeName, so that call returns exactly the constant.

I keep the prefix and suffix private because they are fragments that nobody should show on their own. The three new public pieces are full phrases that could reasonably be reused. MessageLineSeparator is public so that screens joining their own multi-line texts use the same break.

Here are two worked examples. Today a caller that receives an AggregateException wrapping an InvalidOperationException with the message "Guest balance unavailable" has to assemble the text by hand. A naive concatenation of the constant and exception.Message gives "При обработке лояльности возникла следующая ошибка:One or more errors occurred." With the new overload the result is "При обработке лояльности возникла следующая ошибка:" then "\r\n" then "Guest balance unavailable". If the same aggregate wraps a TimeoutException, the result is "Превышен лимит ожидания запроса. Повторите попытку позже". For FormatPaymentTypeRegistrationError("Бонусы"), the second line reads "Тип оплаты \"Бонусы\" не создан. Обратитесь в поддержку", while null gives the existing two-line message unchanged.

Some edge cases need attention. Details made of spaces count as blank. Details with leading or trailing whitespace are trimmed, so the message has no stray spaces after the line break. An aggregate with several identical inner messages shows the message once because of Distinct. An aggregate with no inner exceptions at all skips the single-unwrap loop, and flattening gives an empty join, which falls back to the unknown-error sentence. I do not treat TargetInvocationException or other wrappers, because nothing in these texts suggests reflection is involved, and I want to keep the unwrapping to what asynchronous calls actually produce.

Some comments would become wrong or incomplete. The summary on LoyaltyButtonHandlerErrorMessage now points to the formatter. The summary on PaymentTypeRegistrationErrorMessage now names MessageLineSeparator and DefaultBonusPaymentTypeName in place of the literal break and name. The summary on TimeoutExceptionMessage mentions that the formatter returns it for timeouts, so a reader of that constant knows it has a second use.

Nothing that callers do today changes. No constant is renamed or given a new value, and the phone search screen's uses of GuestNotFoundMessage, SendSmsCodeExceptionMessage, SendVkHeader and the others compile and show the same text as before. Moving callers over to the formatter is a separate step in their own files.

Tests should pin down a few results. PaymentTypeRegistrationErrorMessage must equal the old literal exactly. FormatPaymentTypeRegistrationError(null) and FormatPaymentTypeRegistrationError("  ") must both equal that constant. FormatLoyaltyButtonHandlerError with null, empty or whitespace details must return LoyaltyButtonHandlerUnknownErrorMessage. A TimeoutException, both direct and nested two levels deep inside AggregateException, must give TimeoutExceptionMessage. An aggregate of two different exceptions must give the header, a line break and the two messages joined by "\r\n". A null exception must give the unknown-error text.

@@ -1,7 +1,11 @@
 /*
  * Holds the Russian texts shown on the loyalty screens: headers, button captions, prompts for
- * adding a guest by code, phone, SMS or VK code, and error and success messages.
+ * adding a guest by code, phone, SMS or VK code, and error and success messages. Messages that
+ * need details known only at run time are assembled by the Format methods at the end of the class.
  */
+using System;
+using System.Linq;
+
 namespace Resto.Front.Api.FenviLix.Views.Constants
 {
     public static class ScreenTexts
@@ -9,6 +13,11 @@
         public const string ScreenHeader = "Лояльность";
 
         public const string ErrorMessageHeader = "Ошибка";
+
+        /// <summary>
+        /// Separates the lines of a multi-line message.
+        /// </summary>
+        public const string MessageLineSeparator = "\r\n";
 
         /// <summary>
         /// The header for sending a code through VK ID.
@@ -54,6 +63,7 @@
 
         /// <summary>
         /// Asks the user to retry later after a request has timed out.
+        /// FormatLoyaltyButtonHandlerError returns it as is when the cause is a TimeoutException.
         /// </summary>
         public const string TimeoutExceptionMessage = "Превышен лимит ожидания запроса. Повторите попытку позже";
 
@@ -102,14 +112,88 @@
         public const string CannotAddGuestToOrderMessage = "Невозможно добавить гостя в заказ";
 
         /// <summary>
-        /// Ends with a colon and carries no error text of its own.
+        /// Ends with a colon and carries no error text of its own;
+        /// FormatLoyaltyButtonHandlerError appends the details on the next line.
         /// </summary>
         public const string LoyaltyButtonHandlerErrorMessage = "При обработке лояльности возникла следующая ошибка:";
 
         /// <summary>
-        /// Contains \r\n, so it shows as two lines. The second line names the DH Bonus payment type
-        /// and refers the user to support.
+        /// Shown by FormatLoyaltyButtonHandlerError when no error details are available.
         /// </summary>
-        public const string PaymentTypeRegistrationErrorMessage = "Не удалось создать тип оплаты.\r\nТип оплаты \"DH Bonus\" не создан. Обратитесь в поддержку";
+        public const string LoyaltyButtonHandlerUnknownErrorMessage = "При обработке лояльности возникла неизвестная ошибка";
+
+        public const string PaymentTypeNotCreatedMessage = "Не удалось создать тип оплаты.";
+
+        public const string DefaultBonusPaymentTypeName = "DH Bonus";
+
+        public const string ContactSupportMessage = "Обратитесь в поддержку";
+
+        private const string PaymentTypeNamePrefix = "Тип оплаты \"";
+
+        private const string PaymentTypeNameSuffix = "\" не создан. ";
+
+        /// <summary>
+        /// Contains MessageLineSeparator, so it shows as two lines. The second line names the
+        /// DefaultBonusPaymentTypeName payment type and refers the user to support.
+        /// </summary>
+        public const string PaymentTypeRegistrationErrorMessage = PaymentTypeNotCreatedMessage + MessageLineSeparator
+            + PaymentTypeNamePrefix + DefaultBonusPaymentTypeName + PaymentTypeNameSuffix + ContactSupportMessage;
+
+        /// <summary>
+        /// Builds the loyalty handler error: LoyaltyButtonHandlerErrorMessage followed by the details
+        /// on the next line. Falls back to LoyaltyButtonHandlerUnknownErrorMessage when the details are blank.
+        /// </summary>
+        public static string FormatLoyaltyButtonHandlerError(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+                return LoyaltyButtonHandlerUnknownErrorMessage;
+
+            return LoyaltyButtonHandlerErrorMessage + MessageLineSeparator + details.Trim();
+        }
+
+        /// <summary>
+        /// Builds the loyalty handler error for an exception. Single wrapped exceptions of asynchronous
+        /// calls are unwrapped first, a timeout gives TimeoutExceptionMessage, and several inner errors
+        /// are listed one per line.
+        /// </summary>
+        public static string FormatLoyaltyButtonHandlerError(Exception exception)
+        {
+            var cause = UnwrapSingle(exception);
+            if (cause is TimeoutException)
+                return TimeoutExceptionMessage;
+
+            var aggregate = cause as AggregateException;
+            if (aggregate != null)
+            {
+                var messages = aggregate.Flatten().InnerExceptions.Select(e => e.Message).Distinct();
+                return FormatLoyaltyButtonHandlerError(string.Join(MessageLineSeparator, messages));
+            }
+
+            return FormatLoyaltyButtonHandlerError(cause?.Message);
+        }
+
+        /// <summary>
+        /// Builds the payment type error for the given payment type name. A blank name falls back to
+        /// DefaultBonusPaymentTypeName, which gives exactly PaymentTypeRegistrationErrorMessage.
+        /// </summary>
+        public static string FormatPaymentTypeRegistrationError(string paymentTypeName)
+        {
+            var name = string.IsNullOrWhiteSpace(paymentTypeName) ? DefaultBonusPaymentTypeName : paymentTypeName.Trim();
+
+            return PaymentTypeNotCreatedMessage + MessageLineSeparator
+                + PaymentTypeNamePrefix + name + PaymentTypeNameSuffix + ContactSupportMessage;
+        }
+
+        private static Exception UnwrapSingle(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+                aggregate = exception as AggregateException;
+            }
+
+            return exception;
+        }
     }
 }
